The game tests only ever check one side of the screens. Tap makes sure the button being pressed is on the screen, but nothing checks that the buttons of the screens not showing are hidden. A regression that left the passed screen's next active under the failed screen, or let a used continue stay pressable on game over, would go unnoticed. Such a stale press is exactly what a player could abuse. I want the tests to pin down which buttons cannot be pressed at each point of a run, and to confirm that a press on a hidden button is refused.

Today Tap looks the button up in Scenes.Buttons, asserts that its group is active in the hierarchy with the message "<name> is not on the screen", and then calls onClick. This is a good guard for the presses the tests make, because each press is then one a player could really make. It only runs for the button being pressed, though. The screens themselves are checked through activeSelf on a few UIController groups, such as levelPassedGroup, levelFailedGroup, gameOverGroup and protectGroup. Those checks never cover the buttons that should not be reachable.

The visible gap is at the moments the level flow hands over. When the level passes, the test asserts that levelFailedGroup is inactive. Whether "continue" can still be pressed depends on its group's activeInHierarchy, which is a different property: a button group can be active while a sibling is not. On game over the test asserts that levelFailedGroup is hidden, but nothing checks that "continue" and "next" are unreachable. So a continue that stays pressable after it has been used up is not caught. After restart and after next, nothing checks that the button just pressed has gone away.

I want the check to use the same criterion Tap already uses, so that "can be pressed" and "cannot be pressed" mean exactly opposite things. I will pull the lookup and the activeInHierarchy test into a small OnScreen(name) helper. Tap will then assert OnScreen(name) with its unchanged message. A second helper, AssertOffScreen(params string[] names), asserts the opposite for each name with the message "<name> is on the screen". That keeps the failure text symmetric with Tap's, so a failing run says which stale button was found.

I considered asserting on the UIController groups instead, for example checking that gameOverGroup is inactive when the level passes. That tests screens, not presses, and it would need me to know which group each button belongs to. Going through Scenes.Buttons and group() asks the question Tap asks, without that knowledge. It also stays correct if a button moves to another group.

The additions fit into the existing flows. In the passing test, right after levelFailedGroup is confirmed hidden, I assert that "continue" is off the screen. After "next" and two frames, when the test confirms that currentLevel is 2 and protectGroup is active, I assert that "next" is off the screen. Otherwise the same button could skip level 2 as well.

In the failure test there are several points. When levelFailedGroup appears, "next" must be off the screen. After the video has returned timeScale to 1 and alreadyUsedContinue is true, "continue" must be gone. When gameOverGroup appears, both "continue" and "next" must be off, which matches the existing comment that game over shows without the failed screen. After "restart" and two frames on the protect screen, "restart" must be gone.

The pickup test is a useful spot too. When itemsCollected first rises above 0 and the vibration log is seen, the run is still going. None of "next", "continue" or "restart" should be reachable, since a pickup ends nothing.

Two new cases are needed besides these. The first covers the state before and during the run. After LaunchGame and one frame, "start" must be on the screen and the three end-of-level buttons must be off. After tapping "start" and running 60 frames, "start" must be off as well. Otherwise a second press could restart the run in the middle. The 60 frames match what the failure test already waits before it drags, so the character is known to be running by then and not yet failed.

The second new case pins down that Tap itself refuses a hidden button, and that the refusal happens before onClick runs. Tap raises its refusal through Assert.True, so the exception is Xunit.Sdk.TrueException. I will wrap Tap("next") and Tap("continue") in Assert.Throws for that type. Then I check the effects that would show if onClick had run anyway. The continue video holds the game at timeScale 0, as the failure test asserts right after its continue. So Time.timeScale must still be 1. The next press is what brought the passing test to currentLevel 2, so currentLevel must still be 1. Also, levelPassedGroup must still be inactive. I run two frames before these checks, the same delay the passing test allows between next and the level change, so a level change that lags a frame would still be seen. I fully qualify Xunit.Sdk because the file imports Xunit but not Xunit.Sdk; no new using is needed.

Here are two concrete cases. At launch, Tap("next") today would fail with "next is not on the screen", but only if a test called it. No test does, so the hidden state of "next" at launch is never asserted at all. With the new lines, AssertOffScreen("next", "continue", "restart") runs once per name, and the launch case fails if any of them reports activeInHierarchy true. On game over today, the test asserts that levelFailedGroup is inactive and then taps "restart". With the new lines it also requires OnScreen("continue") and OnScreen("next") to be false, so a leftover continue fails with "continue is on the screen".

I need to be careful about which buttons I claim are hidden where. I only assert what follows from the flows the tests already drive. "continue" is pressed right after levelFailedGroup appears, so it probably belongs to the failed screen. "next" is pressed right after levelPassedGroup appears. "restart" is pressed right after gameOverGroup appears. I deliberately do not assert that "restart" is hidden while the level-passed screen shows, or that "start" is hidden at game over. The tests give no basis for those, and the level screens might share a restart. At launch I also avoid asserting protectGroup, because the tests only show it active after next and after restart.

The header comment describes Tap as the only press check. I will extend it by one clause, so the comment names AssertOffScreen as the other side of the same rule. Tap's behaviour for every existing call is unchanged: same lookup, same condition, same message, same onClick. No existing assertion is dropped or loosened. The config, interstitial, moving-object and pattern tests are untouched, since none of them involves pressing buttons.

The new cases pin down four things. Every end-of-level button is unreachable before and during a run. Each screen hides the buttons of the screens it replaces. A pressed "next", a used "continue" and a pressed "restart" all disappear. And Tap's refusal leaves the game state exactly as it was.

@@ -2,7 +2,8 @@
  * Plays the game scenes frame by frame through PlayerLoop and checks the UI groups, the character,
  * the vacuum, interstitial timing, remote config, moving objects and level patterns. LaunchGame
  * boots Scenes.Levels with an analytics URL on which nothing listens. Tap presses a button only if
- * its group is active in the hierarchy, so each press is one a player could make. The config tests
+ * its group is active in the hierarchy, so each press is one a player could make; AssertOffScreen
+ * checks the other side, that the buttons of the screens not showing cannot be pressed. The config tests
  * point Scenes.configUrl at a LocalServer or a dead port and read the config.json copy in the data
  * folder.
  */
@@ -16,9 +17,19 @@
 
     void LaunchGame() { Launch("http://127.0.0.1:" + FreePort() + "/eventv", Scenes.Levels); }
 
+    bool OnScreen(string name) {
+        return Scenes.Buttons[name].group().activeInHierarchy;
+    }
+
+    void AssertOffScreen(params string[] names) {
+        foreach (string name in names) {
+            Assert.False(OnScreen(name), name + " is on the screen");
+        }
+    }
+
     void Tap(string name) {
         var button = Scenes.Buttons[name];
-        Assert.True(button.group().activeInHierarchy, name + " is not on the screen");
+        Assert.True(OnScreen(name), name + " is not on the screen");
         button.onClick();
     }
 
@@ -32,10 +43,14 @@
         // protect screen.
         Assert.True(GameController.instance.cc.transform.position.z > 45);
         Assert.False(UI.levelFailedGroup.activeSelf);
+        // The failed screen is hidden, so its continue cannot be pressed over the passed screen.
+        AssertOffScreen("continue");
         Tap("next");
         PlayerLoop.Run(2);
         Assert.Equal(2, GameController.instance.currentLevel);
         Assert.True(UI.protectGroup.activeSelf);
+        // Once level 2 waits, the next of level 1 is gone and cannot skip it as well.
+        AssertOffScreen("next");
     }
 
     [Fact]
@@ -55,6 +70,33 @@
     }
 
     [Fact]
+    public void BeforeAndDuringTheRunNoEndOfLevelButtonCanBePressed() {
+        LaunchGame();
+        PlayerLoop.Frame();
+        // The level waits for the start; the passed, failed and game over buttons are all hidden.
+        Assert.True(OnScreen("start"));
+        AssertOffScreen("next", "continue", "restart");
+        Tap("start");
+        PlayerLoop.Run(60);
+        // Once running, the start is gone too, so a second press cannot restart the run.
+        AssertOffScreen("start", "next", "continue", "restart");
+    }
+
+    [Fact]
+    public void TappingAButtonOffTheScreenIsRefusedAndChangesNothing() {
+        LaunchGame();
+        PlayerLoop.Frame();
+        // Pressing next or continue before the run must fail in Tap, before onClick runs: the
+        // level stays 1, no level is passed and no video holds the game at timeScale 0.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Tap("next"));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Tap("continue"));
+        PlayerLoop.Run(2);
+        Assert.Equal(1, GameController.instance.currentLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(UI.levelPassedGroup.activeSelf);
+    }
+
+    [Fact]
     public void WalkingIntoACollectableFailsAndAWatchedVideoContinuesOnceThenGameOver() {
         LaunchGame();
         PlayerLoop.Frame();
@@ -63,6 +105,8 @@
         // A 2000 pixel sideways drag steers the character into a collectable.
         PlayerLoop.Drag(new Vector2(2000, 0));
         RunUntil(() => UI.levelFailedGroup.activeSelf, 1000);
+        // The failed screen offers the continue, not the next of a passed level.
+        AssertOffScreen("next");
         Tap("continue");
         // The video holds the game at timeScale 0 until it ends; the continue is then used up, so
         // the next failure shows game over without the failed screen.
@@ -70,13 +114,17 @@
         RunUntil(() => Time.timeScale == 1, 200);
         Assert.False(UI.levelFailedGroup.activeSelf);
         Assert.True(GameController.instance.alreadyUsedContinue);
+        AssertOffScreen("continue");
         RunUntil(() => UI.gameOverGroup.activeSelf, 1000);
         Assert.False(UI.levelFailedGroup.activeSelf);
+        // Game over offers only the restart: neither the used continue nor a next is reachable.
+        AssertOffScreen("continue", "next");
         Tap("restart");
         PlayerLoop.Run(2);
         Assert.True(UI.protectGroup.activeSelf);
-        // Restart makes the continue available again.
+        // Restart makes the continue available again, and the restart itself goes away.
         Assert.False(GameController.instance.alreadyUsedContinue);
+        AssertOffScreen("restart");
     }
 
     [Fact]
@@ -87,6 +135,8 @@
         VacuumController vacuum = GameController.instance.vacuum;
         RunUntil(() => vacuum.itemsCollected > 0, 600);
         Assert.True(Logged("[vibration] 5 ms"));
+        // A pickup ends nothing: no end-of-level button appears with it.
+        AssertOffScreen("next", "continue", "restart");
         PlayerLoop.Run(20);
         UnityEngine.UI.Image circle = vacuum.comboCircle.GetComponent<UnityEngine.UI.Image>();
         // 20 frames after a pickup, the combo circle is opaque and partly filled.
